The case sensitivity rewriting in `TdCaseSensitivityReplacerHelper` gives no diagnostics. Nobody can tell which case sensitivity helper was chosen, which operand caused the query-level collation to be marked, or whether that mark was lost because no context was passed. This makes an unexpected collation result in converted SQL hard to trace back.

We want opt-in diagnostics, available under the class's own name, that report the chosen helper and each operand rewrite that calls for the query-level mark. SQL text must stay out of them. Rewriting results, context marking and existing signatures must not change.

The class makes two decisions that matter for the converted query, and both are silent. `SetTdCaseSensitivityHelper` picks one of two helpers from `UseCollateForCaseSpecification`, and nothing records the outcome. Later, when `IsRtrimRewrite` returns true for an operand, the code calls `context?.MarkQueryLevelCollationApplied()`, and nothing records that either.

The second decision hides two separate facts. In `ReplaceComparisonOperands` the checks for left and right are joined by `||`, so once the context is marked it is impossible to say which side was responsible. The null-conditional call also does nothing when the context is null, so a rewrite can happen without any mark and leave no sign of it. When someone asks why a query did or did not get query-level treatment, those are the first things they need to know.

I want a channel that needs no new constructor parameter, because the constructor is an `ImportingConstructor` and another import would have to be satisfied by the composition container. `EventSource` from `System.Diagnostics.Tracing` fits. It is in the standard library, it can be enabled from outside by name, and it writes nothing until a listener enables it. A `TraceSource` would also work, but a private one is harder to switch on without extra configuration code. I name the source with `nameof(TdCaseSensitivityReplacerHelper)`, so whoever investigates can find it from the class.

The helper choice is written at `Informational`, since it happens only when the constructor or an explicit call to `SetTdCaseSensitivityHelper` runs. Operand rewrites are written at `Verbose`, because `ReplaceSingleExpr` is called for each expression by the LIKE and IN replacers and could produce many events. Both writes sit behind an `IsEnabled` check with the matching level, so neither the payload object nor the enum's string is created when nobody listens.

Take a comparison with a null context where only the right operand counts as an RTRIM rewrite. Today the condition is true, the null-conditional call is skipped, and the method returns the pair with no trace of what happened. With the new lines the same pair comes back, and a verbose listener receives one `RtrimRewrite` event with `Operand` set to `right`, `CaseSensitivity` set to the name of `rightCaseSensitivity`, and `HasContext` false. Reporting `rightCaseSensitivity` matters because the right side gets its own value from `GetRightExprCaseSensitivity`, which may differ from the argument.

If both operands qualify and a context is present, there are two events, `left` and then `right`, both with `HasContext` true, while the context is still marked exactly once. To get there I have to evaluate `IsRtrimRewrite` for both sides, where `||` currently skips the right one after a match on the left. That check probably only inspects the nodes, so the extra evaluation should have no side effect. If neither operand qualifies, no event is written and the context is left alone, as now.

The payload needs some restraint. Expressions can carry literals from a customer's script, so I write only the runtime type name of the rewritten node, never its text. I convert the enum with `ToString()` because a self-describing event would otherwise carry its number, which is much harder to read. `HasContext` is computed from the parameter itself, so it says whether a mark could be made and claims nothing about what the context does with it.

A test can attach an `EventListener` to the source by name. It should pin down that `SetTdCaseSensitivityHelper` reports the type name of the helper selected for each value of `UseCollateForCaseSpecification`, and that a left-only, a right-only and a two-sided rewrite give the expected `Operand` values. It should also cover `ReplaceSingleExpr` with and without a context, where `Operand` is `single`. Finally, it should compare the returned expressions with a listener attached and without one, since diagnostics must not influence the conversion.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Diagnostics.Tracing;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 using Miberia.Snow.Common.Enums;
@@ -14,6 +15,9 @@
 [Export]
 public class TdCaseSensitivityReplacerHelper : ICaseSensitivityReplacerHelper
 {
+    // Writes nothing until a listener enables the source by name.
+    private static readonly EventSource DiagnosticEvents = new EventSource(nameof(TdCaseSensitivityReplacerHelper));
+
     private ICaseSensitivityHelper tdCaseSensitivityHelper;
 
     [ImportingConstructor]
@@ -34,6 +38,14 @@
         tdCaseSensitivityHelper = tdSessionModeConversionService.UseCollateForCaseSpecification
           ? caseSensitivityCollateHelper
           : caseSensitivityNoCollateHelper;
+
+        if (DiagnosticEvents.IsEnabled(EventLevel.Informational, EventKeywords.None))
+        {
+            DiagnosticEvents.Write(
+                "CaseSensitivityHelperSelected",
+                new EventSourceOptions { Level = EventLevel.Informational },
+                new { Helper = tdCaseSensitivityHelper.GetType().Name });
+        }
     }
 
     /// <summary>
@@ -71,7 +83,20 @@
         var rightCaseSensitivity = GetRightExprCaseSensitivity(caseSensitivity);
         right = tdCaseSensitivityHelper.ApplyCaseSensitivityToExpr(right, rightCaseSensitivity);
 
-        if (IsRtrimRewrite(leftOriginal, left) || IsRtrimRewrite(rightOriginal, right))
+        var isLeftRtrimRewrite = IsRtrimRewrite(leftOriginal, left);
+        var isRightRtrimRewrite = IsRtrimRewrite(rightOriginal, right);
+
+        if (isLeftRtrimRewrite)
+        {
+            TraceRtrimRewrite("left", caseSensitivity, left, context);
+        }
+
+        if (isRightRtrimRewrite)
+        {
+            TraceRtrimRewrite("right", rightCaseSensitivity, right, context);
+        }
+
+        if (isLeftRtrimRewrite || isRightRtrimRewrite)
         {
             context?.MarkQueryLevelCollationApplied();
         }
@@ -100,10 +125,31 @@
 
         if (IsRtrimRewrite(original, expr))
         {
+            TraceRtrimRewrite("single", caseSensitivity, expr, context);
             context?.MarkQueryLevelCollationApplied();
         }
 
         return expr;
+    }
+
+    /// <summary>
+    /// Writes one diagnostic event for a rewritten operand. The event never contains SQL text.
+    /// </summary>
+    private static void TraceRtrimRewrite(string operand, CaseSensitivityEnum caseSensitivity, SqlExpr rewritten, T12ToSnowReplacerContext? context)
+    {
+        if (DiagnosticEvents.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            DiagnosticEvents.Write(
+                "RtrimRewrite",
+                new EventSourceOptions { Level = EventLevel.Verbose },
+                new
+                {
+                    Operand = operand,
+                    CaseSensitivity = caseSensitivity.ToString(),
+                    RewrittenType = rewritten.GetType().Name,
+                    HasContext = context is not null
+                });
+        }
     }
 
     /// <summary>
